Some device values that the program does not recognise are shown badly. An unlisted product type comes out as empty text, so the user sees nothing at all. An unlisted operating state or module type shows only a quoted number such as '9', and a negative channel number reads like a real channel, "Ch. -01". Each of these should say that the value is unknown, what kind of value it is, and its number, plus the enum's own name for it where one exists. Listed values, channels from zero up and the other enums keep their present text.

These methods turn enums into the text a user reads, and the weak spot is what happens when the value is not one they expect. Enum values in a Modbus program probably come from casting a register number, and C# does not check such a cast. Any number a device returns can therefore arrive here as a ProductType or an OperStateLIO, whether or not a member exists for it. Newer firmware or a newer module is enough to cause that, so the fallback text is something a user can really meet.

Today the fallbacks disagree. The ProductType switch ends in string.Empty, and its comment says that this is on purpose. The OperStateLIO and ModuleTypeLIO switches end in a quoted string form. The channel method has no fallback, because it formats whatever number it gets. The blank is the worst of these: an empty cell looks the same as a missing value, and the code that would help someone work out what is connected is thrown away.

Some concrete values show it. Assuming 9 has no member, (ProductType)9 gives an empty string now and will give "Unknown product (9)". The same number as an OperStateLIO gives '9' now and will give "Unknown state (9)". For the channel, -1 goes through the D2 format and gives "Ch. -01", which looks like a label for a real channel; it will give "Unknown channel (-1)". Channel 3 still gives "Ch. 03", since the format line stays as it is.

The smallest fix would be to let ProductType use the same quoted form as the others. That removes the blank, but a bare '9' on a screen still does not say whether it is a product, a state or a module. These values describe what is on the bus, so I want the text to make sense by itself, for instance when somebody reads it out to support. That is why I name the kind of value and put the number in brackets.

I limit the new wording to product, state, module type and channel. The header comment says that most enums use the quoted form, and for the rest of them I leave that alone. They are mostly settings and units, which probably sit next to a caption that already says what they are. Rewording them would alter more visible text than the problem calls for. The header does have to change, though, because it describes ProductType as the one that returns an empty string, and that stops being true.

One case needs care: a member can be defined in the enum and still be absent from the switch, typically when someone adds a module type and forgets the display text. The present quoted form then prints the member name and hides the number. I do not want to lose the name, so for a defined value the text carries both, with the name in single quotes and the number after it. Enum.IsDefined separates the two cases. For an undefined number the name part would only repeat the number, so it is left out.

The wording lives in one private method, ToUnlistedText, so that the four callers cannot drift apart again. It takes the value as Enum, which needs the System namespace, so I import that. I get the number with ToString("D") and not with a cast to int, because the decimal format works for any underlying type and I do not have to assume which one each enum uses. Boxing the value costs a little, but it only happens on the fallback path.

For the channel I reject only numbers below zero. It is tempting to reject every undefined channel, but callers may well cast a loop index to LogicChannel, and I cannot rule out that they go past the named members. Zero also stays as "Ch. 00", because numbering may start there. If LogicChannel turns out to have an unsigned underlying type that fits in an int, the check never fires and does no harm; its declaration is worth a look.

What callers can notice is the text itself. The ProductType result is no longer empty for an unlisted value, so any caller that tests for an empty string to spot an unsupported product would stop matching. That still has to be checked across the program before this goes in. The same goes for layouts: "Unknown module (9)" is longer than '9', and a narrow column could cut it off. Signatures are unchanged, so nothing has to be recompiled differently.

A test should pin the fallback for each of the four methods with a number that has no member, checking the full string. For the channel it should cover -1, 0, 3 and 123, so that both sides of the boundary are fixed and the padding is shown to be intact. It should also confirm that ProductType.Unidentified and OperStateLIO.Operating still give their listed text, since "Unidentified" is a known value and must not be confused with an unknown one. If any enum has a member that its switch leaves out, that member is a good case for the text with both name and number.

@@ -1,9 +1,13 @@
 /*
  * Extension methods that map device enums to the text shown to users, with one switch per enum.
- * For most enums a value outside the listed cases appears as the enum's string form in single
- * quotes, such as '9' for an undefined number; ProductType instead returns an empty string.
+ * A product, operating state or module type outside the listed cases is named as unknown together
+ * with its number, such as "Unknown product (9)"; if the enum defines a member for the value, its
+ * name comes before the number in single quotes. A negative channel number is shown the same way.
+ * For the other enums a value outside the listed cases appears as the enum's string form in
+ * single quotes, such as '9' for an undefined number.
  * ToDisplayPullName gives the full product name for each module type rather than a short label.
  */
+using System;
 using LanvoNix.Modbus.A2750LM;
 using LanvoNix.Modbus.Serial;
 
@@ -34,8 +38,8 @@
 				case ProductType.Unidentified: return "Unidentified";
 				case ProductType.A2750DC: return "A2750DC-485";
 				case ProductType.A2750LM: return "A2750LM";
-				// Unlisted product types render as empty text, not as a quoted value.
-				default: return string.Empty;
+				// Never blank: the number is the only clue to what kind of device answered.
+				default: return ToUnlistedText("product", it);
 			}
 		}
 
@@ -47,12 +51,19 @@
 				case OperStateLIO.IDConflict: return "ID Conflict";
 				case OperStateLIO.Bootloader: return "Bootloader";
 				case OperStateLIO.Operating: return "Operating";
-				default: return string.Format("'{0}'", it);
+				default: return ToUnlistedText("state", it);
 			}
 		}
 
 		public static string ToDisplayString(this LogicChannel it)
 		{
+			// No channel has a number below zero, and D2 would make -1 look like a real channel,
+			// "Ch. -01". Zero and everything above it is formatted as a channel.
+			if ((int)it < 0)
+			{
+				return ToUnlistedText("channel", it);
+			}
+
 			// D2 pads to at least two digits: 3 gives "Ch. 03", 12 gives "Ch. 12" and 123 gives
 			// "Ch. 123"; the alignment of 0 adds no padding.
 			return string.Format("Ch. {0,0:D2}", (int)it);
@@ -143,8 +154,26 @@
                 case ModuleTypeLIO.AI2: return "A2750IO-AI2";
                 case ModuleTypeLIO.AIO: return "A2750IO-AIO";
                 case ModuleTypeLIO.RTD2: return "A2750IO-RTD2";
-                default: return string.Format("'{0}'", it);
+                default: return ToUnlistedText("module", it);
 		    }
+		}
+
+		// Text for a value that has no display text of its own. The subject says what kind of value
+		// it is, so that the text makes sense without a caption:
+		//   undefined number:            Unknown module (9)
+		//   member missing in a switch:  Unknown module 'Name' (9)
+		private static string ToUnlistedText(string subject, Enum it)
+		{
+			// "D" gives the decimal number whatever the underlying type of the enum is.
+			string number = it.ToString("D");
+
+			if (Enum.IsDefined(it.GetType(), it))
+			{
+				return string.Format("Unknown {0} '{1}' ({2})", subject, it, number);
+			}
+
+			// The string form of an undefined value is just its number, so show that only once.
+			return string.Format("Unknown {0} ({1})", subject, number);
 		}
     }
 }
